The Window menu cannot help someone who has many process designers open. It offers only Close All and Reset Layout. There is no list of the open documents, so the only way to find one is to hunt through the tabs and any floating windows. There is also no way to close everything except the document in use, and no keyboard shortcut for stepping between open documents.

The Window menu should list every open document, mark the current one and switch to whichever is picked. It should offer closing the current document or all the others. Ctrl+F6 and Ctrl+Shift+F6 should cycle forward and backward through the open documents.

The window already decides what counts as a document. GetDocumentWindows walks the dock layout and keeps only content whose parent is a LayoutDocumentPane or a LayoutDocumentFloatingWindow. HasOpenDocuments, CloseAllDesignerWindows, GetDockContent and the tab-flag setters all build on it. The Window menu uses the same definition in three places: windowMenuItem_SubmenuOpened sets whether windowCloseAllMenuItem is enabled, and Close All and Reset Layout both close documents through CloseAllDesignerWindows. Apart from Close All and Reset Layout, the menu does nothing with the documents. A user with a dozen process designers open, some of them floating, has no overview and no way to jump to one by name.

I want the menu to be a document switcher. Each time it opens, it should show the open documents with the current one checked, plus two actions: close the current document and close all other documents. Next and previous document commands should also exist, with keyboard gestures, so that cycling works without the mouse.

This file can only create menu content in code, and that fits anyway, because the list has to reflect the layout at the moment the menu opens. The submenu handler already recalculates state on each opening, so I extend it. I keep the entries I create in a field, windowMenuDocumentItems. Before each rebuild I remove those entries from the menu and clear the list. That leaves the items declared in markup, Close All and Reset Layout, where they are, and the generated section always comes after them, starting with a separator. SubmenuOpened is a routed event. If a nested submenu inside the Window menu opens, the handler runs again with a different OriginalSource. I rebuild only when OriginalSource is the menu the handler sits on, so a nested submenu does not tear down the list while it is on screen. The existing line that enables Close All stays first and runs exactly as before.

To decide which document is current, I read DockManager.Layout.ActiveContent when it is a document. Often the active content is a tool pane, for example after clicking in the solution explorer. In that case I fall back to Layout.LastFocusedDocument, which AvalonDock keeps on the layout root. For both candidates I check the same parent condition that GetDocumentWindows uses, so a document that has just closed, whose parent is then null, is never reported as current. To avoid two copies of that condition, I move it into a small static IsDocumentWindow predicate and let GetDocumentWindows call it. The doc comment stays on GetDocumentWindows, and its behaviour does not change.

I considered keeping my own activation history and listing documents in most-recently-used order. I decided against it. The history would have to follow ActiveContentChanged and DocumentClosed, and be pruned again after ReloadDockPanelContents or a fresh LoadLayout, which may replace the layout object. Cycling through a most-recently-used order also tends to bounce between the same two documents. Layout order is what GetDocumentWindows already yields, needs no extra state, and keeps the numbering stable while the user works. So the list and the next/previous commands both follow layout order.

Each entry's header is the document title with underscores doubled, so WPF does not read them as access-key markers. The first nine entries get a numeric prefix such as "_1 ", which makes the digit an access key while the menu is open. After nine there are no single digits left, so later entries are listed without a number. A null title becomes an empty string rather than an exception. Floating documents get " (floating)" after the title, because otherwise the user cannot tell why picking one does not bring up a tab in the main pane. Each entry's Tag holds the LayoutContent. Clicking an entry sets IsSelected and then IsActive; the file already sets IsActive on the search pane. If the document has closed between building the menu and clicking, the click handler checks IsDocumentWindow and does nothing.

Here is an example. Two designers are open, titled "Main_Process" and "Cleanup", and "Cleanup" is active. Today the Window menu shows Close All, enabled, and Reset Layout. With the change it shows the same two items, then a separator, "Close Document" and "Close Other Documents", both enabled, Next and Previous Document, and then "_1 Main__Process" and "_2 Cleanup". The second entry is checked and renders as "2 Cleanup" with 2 as its access key. With no documents open, the section shows a separator and four disabled commands and no list.

For next and previous I use RoutedCommands declared on MainView with KeyGestures: Ctrl+F6 forward and Ctrl+Shift+F6 backward. WPF checks a command's own InputGestures for commands bound along the route, so a CommandBinding on the window is enough and needs no separate InputBinding. A MenuItem whose Command is one of these also shows the gesture text by itself. I register the bindings in a new InitializeDocumentNavigation method, called from the constructor after the DataContext is set. The CanExecute handler reports true only when the layout exists and HasOpenDocuments is true, so the gestures do nothing on an empty layout.

The cycling arithmetic wraps in both directions. The target is ((index + step) % count + count) % count. Take three documents A, B, C in layout order. With C current, next gives (3 % 3 + 3) % 3 = 0, which is A. With A current, previous gives (-1 % 3 + 3) % 3 = 2, which is C. When no document is current, IndexOf returns -1. Then next goes to the first document and previous to the last, not to an index computed from -1.

Closing the current document calls Close on it. Closing the others needs the same snapshot discipline as Close All, because each Close changes the layout during the enumeration. So I factor the loop into CloseDocumentsExcept(keep), which filters and then calls ToArray before closing. CloseAllDesignerWindows becomes CloseDocumentsExcept(null). No document equals null, so exactly the same set is closed in the same order. Window_Closing, windowResetLayoutMenuItem_Click and the other controller, which call CloseAllDesignerWindows, therefore see no difference. I move the comment about ToArray along with the loop so it stays true. After Close Other Documents one document remains, so the DocumentClosed handler still finds open documents and leaves the solution explorer selection alone, as it does today for any close that is not the last.

Some edge cases. Both Close entries are disabled when there is no current document, and Close Other Documents also needs more than one open document. The menu entries are rebuilt on every opening, so an opened menu never lists documents from an earlier layout. Ctrl+F6 does not appear to conflict with anything AvalonDock binds by default, since its own navigator uses Ctrl+Tab. That is probably so, but it should still be confirmed in the running application.

A test should open three documents and pin down three things: the wrap-around in both directions, the fallback to LastFocusedDocument when a tool pane is active, and that Close Other Documents leaves exactly the current document open. It should also check that a title containing an underscore is shown literally, that the numeric prefix stops after nine entries, and that opening the menu twice does not duplicate the generated section.

@@ -57,6 +57,20 @@
         /// </summary>
         private DebuggerInfo debuggerInfo;
         private readonly MainViewModel viewModel;
+        /// <summary>
+        /// Entries the Window menu creates for the open documents each time it opens. They are
+        /// kept here so they can be taken out again before the next rebuild, leaving the items
+        /// declared in markup in place.
+        /// </summary>
+        private readonly List<Control> windowMenuDocumentItems = new List<Control>();
+        /// <summary>
+        /// Only the first nine documents in the Window menu get a digit that works as an access key.
+        /// </summary>
+        private const int NumberedDocumentCount = 9;
+        private static readonly RoutedCommand NextDocumentCommand = new RoutedCommand("NextDocument", typeof(MainView),
+            new InputGestureCollection { new KeyGesture(Key.F6, ModifierKeys.Control) });
+        private static readonly RoutedCommand PreviousDocumentCommand = new RoutedCommand("PreviousDocument", typeof(MainView),
+            new InputGestureCollection { new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public MainView(DebugPackageSettings debugPackage, IApplicationContext context)
         {
@@ -68,6 +82,7 @@
             InitializeGUIElements();
             this.viewModel = new MainViewModel(controller);
             DataContext = viewModel;
+            InitializeDocumentNavigation();
             SourceInitialized += win_SourceInitialized;
             controller.UIController.SolutionOpened += UIController_SolutionOpened;
 
@@ -93,7 +108,32 @@
         /// content docked elsewhere in the layout is left out.
         /// </summary>
         internal IEnumerable<content> GetDocumentWindows<content>() where content : LayoutContent =>
-            DockManager.Layout.Descendents().OfType<content>().Where(d => d.Parent is LayoutDocumentPane || d.Parent is LayoutDocumentFloatingWindow);
+            DockManager.Layout.Descendents().OfType<content>().Where(d => IsDocumentWindow(d));
+
+        /// <summary>
+        /// The test GetDocumentWindows applies. Content that has been closed has no parent and so
+        /// no longer counts.
+        /// </summary>
+        private static bool IsDocumentWindow(LayoutContent content) =>
+            content.Parent is LayoutDocumentPane || content.Parent is LayoutDocumentFloatingWindow;
+
+        /// <summary>
+        /// The active content when it is a document; otherwise the document that last had focus,
+        /// if it is still open. Null when neither applies.
+        /// </summary>
+        private LayoutContent GetCurrentDocument()
+        {
+            var layout = DockManager.Layout;
+            if (layout == null)
+                return null;
+
+            var active = layout.ActiveContent;
+            if (active != null && IsDocumentWindow(active))
+                return active;
+
+            var lastFocused = layout.LastFocusedDocument;
+            return lastFocused != null && IsDocumentWindow(lastFocused) ? lastFocused : null;
+        }
 
         private void win_SourceInitialized(object sender, EventArgs e)
         {
@@ -252,11 +292,94 @@
         {
             // Whether Close All is enabled is worked out each time the submenu opens.
             windowCloseAllMenuItem.IsEnabled = this.HasOpenDocuments;
+
+            // SubmenuOpened is routed, so a nested submenu opening raises it here as well; the
+            // document section is rebuilt only when the Window menu itself opens.
+            var windowMenu = sender as MenuItem;
+            if (windowMenu == null || !ReferenceEquals(e.OriginalSource, windowMenu))
+                return;
+
+            RebuildWindowMenuDocumentItems(windowMenu);
+        }
+
+        /// <summary>
+        /// Replaces the generated part of the Window menu: a separator, the close and navigation
+        /// commands, then one entry per open document in layout order with the current one checked.
+        /// </summary>
+        private void RebuildWindowMenuDocumentItems(MenuItem windowMenu)
+        {
+            foreach (var item in windowMenuDocumentItems)
+                windowMenu.Items.Remove(item);
+            windowMenuDocumentItems.Clear();
+
+            var documents = GetDocumentWindows<LayoutContent>().ToList();
+            var current = GetCurrentDocument();
+
+            AddWindowMenuDocumentItem(windowMenu, new Separator());
+
+            var closeDocumentItem = new MenuItem { Header = "Close _Document", IsEnabled = current != null };
+            closeDocumentItem.Click += windowCloseDocumentMenuItem_Click;
+            AddWindowMenuDocumentItem(windowMenu, closeDocumentItem);
+
+            var closeOthersItem = new MenuItem { Header = "Close _Other Documents", IsEnabled = current != null && documents.Count > 1 };
+            closeOthersItem.Click += windowCloseOtherDocumentsMenuItem_Click;
+            AddWindowMenuDocumentItem(windowMenu, closeOthersItem);
+
+            // The gesture text comes from the commands' own key gestures.
+            AddWindowMenuDocumentItem(windowMenu, new MenuItem { Header = "_Next Document", Command = NextDocumentCommand, CommandTarget = this });
+            AddWindowMenuDocumentItem(windowMenu, new MenuItem { Header = "_Previous Document", Command = PreviousDocumentCommand, CommandTarget = this });
+
+            if (documents.Count == 0)
+                return;
+
+            AddWindowMenuDocumentItem(windowMenu, new Separator());
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                var document = documents[i];
+                // Underscores in titles are doubled so they show as written instead of marking
+                // an access key.
+                var title = (document.Title ?? string.Empty).Replace("_", "__");
+                if (document.IsFloating)
+                    title += " (floating)";
+
+                var header = i < NumberedDocumentCount ? $"_{i + 1} {title}" : title;
+                var documentItem = new MenuItem { Header = header, Tag = document, IsChecked = document == current };
+                documentItem.Click += windowDocumentMenuItem_Click;
+                AddWindowMenuDocumentItem(windowMenu, documentItem);
+            }
+        }
+
+        private void AddWindowMenuDocumentItem(MenuItem windowMenu, Control item)
+        {
+            windowMenu.Items.Add(item);
+            windowMenuDocumentItems.Add(item);
         }
 
         private void windowCloseAllMenuItem_Click(object sender, RoutedEventArgs e)
         {
             CloseAllDesignerWindows();
+        }
+
+        private void windowCloseDocumentMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            GetCurrentDocument()?.Close();
+        }
+
+        private void windowCloseOtherDocumentsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // With no current document nothing is kept, so nothing is closed either.
+            var current = GetCurrentDocument();
+            if (current != null)
+                CloseDocumentsExcept(current);
+        }
+
+        private void windowDocumentMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Tag holds the document set in RebuildWindowMenuDocumentItems; a document that has
+            // closed since the menu was built is ignored.
+            if ((sender as MenuItem)?.Tag is LayoutContent document && IsDocumentWindow(document))
+                ActivateDocument(document);
         }
 
         private void windowResetLayoutMenuItem_Click(object sender, RoutedEventArgs e)
@@ -285,6 +408,21 @@
         private void InitializeGUIElements()
         {
             UpdateRecentFiles();
+        }
+
+        /// <summary>
+        /// Binds the next and previous document commands to the window. Their key gestures are
+        /// part of the commands, so the bindings alone make Ctrl+F6 and Ctrl+Shift+F6 work.
+        /// </summary>
+        private void InitializeDocumentNavigation()
+        {
+            CommandBindings.Add(new CommandBinding(NextDocumentCommand, (sender, e) => MoveToAdjacentDocument(1), CanNavigateDocuments));
+            CommandBindings.Add(new CommandBinding(PreviousDocumentCommand, (sender, e) => MoveToAdjacentDocument(-1), CanNavigateDocuments));
+        }
+
+        private void CanNavigateDocuments(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DockManager.Layout != null && this.HasOpenDocuments;
         }
 
         private void InitializeController(DebugPackageSettings debugPackage, IApplicationContext context)
@@ -480,10 +618,45 @@
 
         public void CloseAllDesignerWindows()
         {
+            CloseDocumentsExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every open document other than keep; with null, every document closes.
+        /// </summary>
+        private void CloseDocumentsExcept(LayoutContent keep)
+        {
             // ToArray takes a snapshot because each Close changes the layout while it is being
             // enumerated.
-            foreach (var designerWindow in GetDocumentWindows<LayoutContent>().ToArray())
+            foreach (var designerWindow in GetDocumentWindows<LayoutContent>().Where(d => d != keep).ToArray())
                 designerWindow.Close();
+        }
+
+        /// <summary>
+        /// Moves step places through the open documents in layout order, wrapping at both ends.
+        /// With no current document, forward starts at the first and backward at the last.
+        /// </summary>
+        private void MoveToAdjacentDocument(int step)
+        {
+            var documents = GetDocumentWindows<LayoutContent>().ToList();
+            if (documents.Count == 0)
+                return;
+
+            var index = documents.IndexOf(GetCurrentDocument());
+            int target;
+            if (index < 0)
+                target = step > 0 ? 0 : documents.Count - 1;
+            else
+                target = ((index + step) % documents.Count + documents.Count) % documents.Count;
+
+            ActivateDocument(documents[target]);
+        }
+
+        private static void ActivateDocument(LayoutContent document)
+        {
+            // Selecting brings the tab to the front of its pane; activating gives it focus.
+            document.IsSelected = true;
+            document.IsActive = true;
         }
 
         private void OpenDesignerForDebug(ProcessBase processToDebug, DebuggerInfo debuggerInfo)
